A municipality's region can be read as a name, but it can only be assigned as a numeric code. Anyone holding just the region name has to reproduce the numbering elsewhere. Let a municipality accept its region by name, ignoring letter case and surrounding spaces, and report whether the name was recognised. An unrecognised or blank name must leave the current region alone. Existing behaviour stays as it is.

The region of a Comune is held only as a one-based number, and the name is derived from it through regioni[codiceRegione - 1]. That works in one direction only: from a code I get a name, but from a name there is no way back to the code. Code that starts from text must carry its own copy of the twenty-entry ordering, and a copy that drifts from the array would silently assign the wrong region.

The array that gives the names is the only sound source for the reverse search, so the lookup belongs in this class. I considered giving Regione a setter, but a setter has no good way to say that a name is unknown: it would have to throw or ignore the value quietly. It would also turn a read-only property into a writable one, which could probably change how bound controls treat it. A separate method, ImpostaRegione, returning a bool keeps the property as it is and gives the caller a clear answer.

Take the entry at index 11. Today a caller who has that name must already know that its code is 12. With the new method, passing the name, even in different case or with spaces around it, stores 12 and returns true, and Regione then reads regioni[11], the same entry. The first entry gives 1 and the last of the twenty gives 20, so the plus one on writing mirrors the minus one on reading. If the current code is 5 and the text matches nothing, the method returns false and the code is still 5.

Null, empty and whitespace-only text returns false before any comparison, which also keeps Trim from being called on null. The names are resource strings meant for display, so I compare them with the current culture, ignoring case; that needs the System namespace for StringComparison. The match is otherwise on the whole name: abbreviations or alternative spellings are not recognised, and I prefer a false result to a guess. Because the names come from resources, a name written in another language than the one loaded will probably not match either, so this suits text in the application's language rather than a stored identifier.

Nothing else has to move. Callers that read DensitaFulminiSuolo, Provincia or NomeExt are unaffected, since the method writes only codiceRegione. The header comment describes the lookup by code, so it should mention the reverse direction too. A test should set each of the twenty names and check that Regione returns the same name, with the first and last checked against codes 1 and 20. It should also cover changed case, padded text, and null, blank and unknown names after a known code, confirming false and an unchanged CodiceRegione.

@@ -3,8 +3,10 @@
  * and an ISTAT code), keyed by the id inherited from OggettoBase. The region name is not stored:
  * it is looked up in a fixed array of twenty resource strings, using the one-based region code.
  * Copy and Clone duplicate a record, and Clone also carries the id over. K_Default is static, so
- * one value is shared by every instance.
+ * one value is shared by every instance. The region can also be assigned by name: the name is
+ * searched in the same array and the matching code is stored.
  */
+using System;
 using Solrozo.Base.Common;
 using Applicazione.Language;
 
@@ -110,6 +112,33 @@
                 return regioni[codiceRegione - 1];                
 			}
 		}
+        /// <summary>
+        /// Imposta il codice della regione a partire dal nome
+        /// </summary>
+        /// <param name="nomeRegione">Nome della regione</param>
+        /// <returns>true se il nome corrisponde a una regione, false altrimenti</returns>
+        public bool ImpostaRegione(string nomeRegione)
+		{
+			if (string.IsNullOrWhiteSpace(nomeRegione))
+			{
+				return false;
+			}
+
+			string nomeCercato = nomeRegione.Trim();
+			for (int i = 0; i < regioni.Length; i++)
+			{
+				// The names are display strings, so they are compared in the current culture.
+				if (string.Equals(regioni[i], nomeCercato, StringComparison.CurrentCultureIgnoreCase))
+				{
+					// Region codes are one-based.
+					codiceRegione = i + 1;
+					return true;
+				}
+			}
+
+			// An unknown name leaves the current code as it was.
+			return false;
+		}
 		public int Altitudine
 		{
 			get{return altitudine;}
